Leaving the concept code box with a valid code reads the same diet concept record twice, once for the description and again for the price. Each entry should read it only once, so keyboard entry feels quicker, with every field filled as it is today.

When focus leaves the code box and Existe confirms the code, the handler calls CargarFicha and keeps only DESCRIPCION from the result. It then calls ActualizarPrecios, which parses TxtCodConcepto.Text again, creates another ConsultaDietaConcepto and calls CargarFicha for the same code to get PRECIO_UNIDAD. Both values come from the same DietaConcepto, so the second load brings nothing new. Each of these calls is probably a database round trip on the UI thread, and this path runs every time someone tabs past the code while entering lines.

I want the handler to keep the record it loads and hand it to the price step. An overload of ActualizarPrecios that takes a DietaConcepto does that, and the parameterless form still loads by code and then delegates to it. That form has to stay for callers that only have the text in the box. Remembering the last concept in a field would also avoid the load, but it could serve an outdated price later on, so I prefer passing the object along. I also keep Existe: what CargarFicha returns for an unknown code still has to be checked, and the not-found branch depends on that answer.

Take code 5 with a unit price of 8.00. Today the handler runs Existe(5), CargarFicha(5) and then CargarFicha(5) again, and ends with price 8.00, quantity 1 and total 8.00. With the overload it runs Existe(5) and a single CargarFicha(5), and the three boxes end up the same. For a code that does not exist, only Existe runs, before and after.

The overload can be reached directly from the handler, so it needs its own check on Estado: in UPDATE mode it must return before touching the price, quantity or total. CerrarWaitingForm moves along with the assignments, so it still runs after the boxes are filled on both routes. A test should pin down one CargarFicha call per valid code, the three resulting values, and an untouched price in UPDATE mode. Frm_Rutas only constructs the dialog and reads CodDietaConcepto from it, and neither is affected.

@@ -222,8 +222,9 @@
                 ConsultaDietaConcepto consulta = new ConsultaDietaConcepto();
                 if (consulta.Existe(CodConcepto))
                 {
-                    TxtDescConcepto.Text = consulta.CargarFicha(CodConcepto).DESCRIPCION;
-                    ActualizarPrecios();
+                    DietaConcepto Concepto = consulta.CargarFicha(CodConcepto);
+                    TxtDescConcepto.Text = Concepto.DESCRIPCION;
+                    ActualizarPrecios(Concepto);
                 }
                 else
                 {
@@ -254,12 +255,23 @@
                 int CodDietaConcepto = Convert.ToInt32(TxtCodConcepto.Text);
                 ConsultaDietaConcepto consultaConceptoDieta = new ConsultaDietaConcepto();
                 DietaConcepto Conceptos = consultaConceptoDieta.CargarFicha(CodDietaConcepto);
-                TxtPrecio.Text = Conceptos.PRECIO_UNIDAD.ToString();
-                TxtCantidad.Text = "1";
-                TxtTotal.Text = TxtPrecio.Text;
-
-                Utilidades.CerrarWaitingForm();
-            }
+                ActualizarPrecios(Conceptos);
+            }
+        }
+
+        /// <summary>
+        /// Same reset for a concept the caller has already loaded, so the record is not read a
+        /// second time. It also leaves the stored line alone in update mode.
+        /// </summary>
+        void ActualizarPrecios(DietaConcepto Concepto)
+        {
+            if (Estado == "UPDATE") return;
+
+            TxtPrecio.Text = Concepto.PRECIO_UNIDAD.ToString();
+            TxtCantidad.Text = "1";
+            TxtTotal.Text = TxtPrecio.Text;
+
+            Utilidades.CerrarWaitingForm();
         }
 
         /// <summary>
